The console program tests leave failures hidden and success weakly checked. The four error cases share one test, so when the first check fails the other three never run and their outcome is unknown. The error cases never confirm that nothing was submitted or signed. Signing by name never checks the signed file. The correlation id check passes on an empty or malformed id. A signed file with no signature fails with an unclear exception rather than a clear assertion. Each case should be reported on its own, and both success paths should prove a real id and a valid signature.

Each concrete class hands a build folder and an executable name to the abstract base, and every Fact of the base runs once per program. So any weakness in the base counts twice. Both the console client and the test harness are checked only as well as the base checks them.

The biggest problem is in CaughtErrorsPrintTheirMessage. It makes four separate runs of the program in one method: a wrong password, an unknown subject id, a keystore path that is never created, and an empty email that the service refuses. xUnit stops a test at its first failed assertion. If the password message changes, the test fails on the first line and the other three runs never happen. The report then says nothing about whether the keystore or service fault handling still works. Splitting the method into four Facts costs nothing, since each already calls Run on its own, and each case then passes or fails by itself. I name them after the case they cover: WrongPasswordPrintsItsMessage, UnknownSubjectIdPrintsItsMessage, MissingKeyStorePrintsItsMessage and ServiceFaultPrintsItsMessage.

While splitting them I can sharpen them, because today they only look for the error text. A program that printed the error and then went on to report success would still pass. Each of the four now also asserts that "Successfully" does not appear, the same check BlankUnsignedFileSubmitsNothing and MissingAppliesToSettingStopsTheTokenRequest already make. For the three cases that fail while loading the key or the store, I also pass a fresh SignedXMLFile path from NewPath and assert that no file exists there afterwards. Without a usable certificate the program probably cannot sign anything, so a file at that path would mean something was written from a half-loaded state. For the wrong password run this adds a setting that did not exist before. It only redirects the output path, so the error the original run reached is still the one checked. I leave the service fault case without a file assertion. Signing probably happens before the service is called, so a signed file there is expected, and asserting either way would rest on an order I have not checked.

The fault case keeps its existing form: Assert.True on Contains with the output as the message, then Assert.Contains for the fault text. The comment about passing the output as the message stays with it. The comment that listed all four runs goes away, and each new method except UnknownSubjectIdPrintsItsMessage gets a short comment of its own. No check from the old method is dropped. Every string it looked for is still looked for, with the same run settings apart from the added output path.

The second weakness is the correlation id. SubmitBySubjectId asserts that the output contains "Successfully processed the request. Response Correlation Id: [" and does not contain the all-zero GUID text. That is weaker than it looks. If the program printed "Response Correlation Id: []", both checks pass: the marker is there and the zero GUID is not. The same is true of "[null]" or a truncated id. The comment says the id must not be the empty GUID, which shows the intent is a real GUID, so the test should parse one.

I add a private static AssertCorrelationId helper. It finds "Response Correlation Id: [" with an ordinal search, takes the text up to the next ']', and asserts that it parses as a GUID that is not Guid.Empty. Each step is an assertion that carries the output as its message, so a failure shows what was printed. I use Guid.TryParse inside Assert.True rather than Guid.Parse, so a malformed id fails as an assertion and not as a FormatException. The text is trimmed first in case the program pads it. Taking the examples above: for "[]" the closing bracket sits right at the start position, so the end-after-start check fails where the old checks passed. For "[abc]" TryParse returns false and the test fails. For a well-formed non-zero GUID all checks pass, just as before. The helper needs Guid, so the file gains a using System import. The DoesNotContain check on the zero GUID stays as it is. It is now redundant with the helper, but dropping it would count as loosening a check.

SubmitByName checks only that the lookup line and "Successfully processed the request." appear. It writes a signed file through SignedXMLFile but never looks at it, even though looking up the certificate by name is exactly the path where the wrong certificate could be chosen. I keep the output path in a local variable and end the test with AssertCorrelationId and AssertSignatureVerifies. Both submit paths then prove the same things: a real correlation id and a signed file whose signature checks out.

AssertSignatureVerifies itself has a gap, and its comment admits it. It takes the first Signature element in the XML-DSig namespace by index. With none present, XmlNodeList returns null, the cast keeps it null, and LoadXml throws. The comment says this "ends in an exception rather than a false result". The failure then reads as an argument exception from the crypto classes rather than a statement that the file was not signed. Taking element zero also means a document with two Signature elements would have only the first checked. I fetch the node list once, assert that its count equals one, and load the single element from the list. The comment is rewritten to say the helper expects exactly one signature and why whitespace is preserved. The whitespace part stays true, since PreserveWhitespace is still set before Load.

AssertSignatureVerifies is internal static, so other test classes in the assembly may call it. For them the only difference is for files with zero or several signatures. Zero still fails, now as an assertion. Several now fail where before only the first was checked. Any caller that passes a correctly signed file with one signature sees no change. I keep the name and signature as they are.

The header comment describes how the tests are organised, so I add a sentence there saying that each failure case runs as its own Fact. A reader then knows that putting several cases in one method is deliberate to avoid, not incidental.

Some behaviour stays the same on purpose. BlankUnsignedFileSubmitsNothing and MissingAppliesToSettingStopsTheTokenRequest are untouched. Run, the constructor and the two concrete classes are unchanged, so both programs still get every Fact. The new Facts follow the same pattern: build a path with NewPath, call Run with the password first and then setting name and value pairs, then assert on the output. NewPath gives each test its own path, so the split tests do not share files.

What the tests now pin down is this. Each error message is reported on its own run. No error run reports success, and none that fails on the key or store leaves a signed file behind. Both submit paths print a parseable, non-empty correlation id and write a file with exactly one valid signature.

@@ -2,8 +2,10 @@
  * Checks two console programs with one set of tests. Each concrete class hands the abstract base a
  * build folder and an executable name, and xUnit runs every Fact of the base once per concrete
  * class. Each test calls ConsoleProgram.Run with appSettings changes, then checks the printed text
- * and, where one is written, the signed file.
+ * and, where one is written, the signed file. Each failure case runs as its own Fact, so one
+ * broken case does not hide the outcome of the others.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -47,13 +49,30 @@
         internal static void AssertSignatureVerifies(string signedFile)
         {
             // Whitespace is kept as loaded, since reformatting would change the digests that
-            // CheckSignature recomputes. A file with no XML-DSig Signature element ends in an
-            // exception rather than a false result.
+            // CheckSignature recomputes. Exactly one XML-DSig Signature element is expected, so a
+            // missing signature fails as an assertion and a second one is not left unchecked.
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
             doc.Load(signedFile);
+            XmlNodeList signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            Assert.Equal(1, signatures.Count);
             SignedXml signedXml = new SignedXml(doc);
-            signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            signedXml.LoadXml((XmlElement)signatures[0]);
             Assert.True(signedXml.CheckSignature());
+        }
+
+        private static void AssertCorrelationId(string output)
+        {
+            // The id sits between the brackets after the marker and must parse as a GUID other
+            // than the empty one; each step carries the output so a failure shows what printed.
+            const string marker = "Response Correlation Id: [";
+            int start = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, output);
+            start += marker.Length;
+            int end = output.IndexOf(']', start);
+            Assert.True(end > start, output);
+            Guid id;
+            Assert.True(Guid.TryParse(output.Substring(start, end - start).Trim(), out id), output);
+            Assert.NotEqual(Guid.Empty, id);
         }
 
         [Fact]
@@ -67,6 +86,7 @@
             Assert.Contains("Successfully processed the request. Response Correlation Id: [", output);
             // The printed correlation id must not be the empty GUID.
             Assert.DoesNotContain("00000000-0000-0000-0000-000000000000", output);
+            AssertCorrelationId(output);
             AssertSignatureVerifies(signed);
         }
 
@@ -75,10 +95,14 @@
         {
             // Blanking the subject id makes the program look the certificate up by name, as the
             // expected output line shows.
-            string output = Run("Passw0rd!", "AusKeySubjectId", "", "SignedXMLFile", NewPath("signed.xml"));
+            string signed = NewPath("signed.xml");
+            string output = Run("Passw0rd!", "AusKeySubjectId", "", "SignedXMLFile", signed);
 
             Assert.Contains("Retrieving certificate for [Jane Citizen]", output);
             Assert.Contains("Successfully processed the request.", output);
+            // The certificate found by name must sign just as the one found by subject id does.
+            AssertCorrelationId(output);
+            AssertSignatureVerifies(signed);
         }
 
         [Fact]
@@ -94,18 +118,49 @@
         }
 
         [Fact]
-        public void CaughtErrorsPrintTheirMessage()
+        public void WrongPasswordPrintsItsMessage()
         {
-            // These are four separate runs: a wrong password, an unknown subject id, a keystore
-            // path that NewPath never creates, and an empty email that the service refuses with a
-            // fault whose text must reach the output.
-            Assert.Contains("An error occurred with the password used to get the AusKey", Run("Wrong1pass"));
-            Assert.Contains("An error occurred trying to load the AusKey you provided.", Run("Passw0rd!", "AusKeySubjectId", "nobody"));
-            Assert.Contains("An error occurred while trying to load the certificate store.", Run("Passw0rd!", "KeyStoreFile", NewPath("missing.xml")));
+            // The key cannot be opened, so nothing is signed and no signed file may appear.
+            string signed = NewPath("signed.xml");
+            string output = Run("Wrong1pass", "SignedXMLFile", signed);
+
+            Assert.Contains("An error occurred with the password used to get the AusKey", output);
+            Assert.DoesNotContain("Successfully", output);
+            Assert.False(File.Exists(signed));
+        }
+
+        [Fact]
+        public void UnknownSubjectIdPrintsItsMessage()
+        {
+            string signed = NewPath("signed.xml");
+            string output = Run("Passw0rd!", "AusKeySubjectId", "nobody", "SignedXMLFile", signed);
+
+            Assert.Contains("An error occurred trying to load the AusKey you provided.", output);
+            Assert.DoesNotContain("Successfully", output);
+            Assert.False(File.Exists(signed));
+        }
+
+        [Fact]
+        public void MissingKeyStorePrintsItsMessage()
+        {
+            // NewPath never creates the keystore file, so loading the store must fail.
+            string signed = NewPath("signed.xml");
+            string output = Run("Passw0rd!", "KeyStoreFile", NewPath("missing.xml"), "SignedXMLFile", signed);
+
+            Assert.Contains("An error occurred while trying to load the certificate store.", output);
+            Assert.DoesNotContain("Successfully", output);
+            Assert.False(File.Exists(signed));
+        }
+
+        [Fact]
+        public void ServiceFaultPrintsItsMessage()
+        {
+            // The service refuses an empty email with a fault whose text must reach the output.
             string fault = Run("Passw0rd!", "EmailAddress", "", "SignedXMLFile", NewPath("signed.xml"));
             // Passing the output as the message shows it when the check fails.
             Assert.True(fault.Contains("An error occurred while trying to invoke the service."), fault);
             Assert.Contains("The email address is empty.", fault);
+            Assert.DoesNotContain("Successfully", fault);
         }
 
         [Fact]
